The spectrum report reader only lets the score column title be renamed through scaffoldReaderConfig.xml. Every other required column title, the "Experiment name" header marker and the "END OF FILE" marker are fixed in code. A report exported with renamed columns or translated markers cannot be read without rebuilding. Any of these should be renamable in the same configuration file: the other required columns as elements under scaffoldConfig/columns, and the markers as Header and EndOfFile under scaffoldConfig/markers. Anything not named keeps today's default. Configurations that only set Score must behave as they do now, and unrecognised column entries should be reported rather than silently ignored.

Today the reader has two kinds of fixed text. The first is the pair of row markers. Read looks for a first cell equal to "Experiment name" to find the header row, and ReadHits stops at a first cell equal to "END OF FILE", ignoring letter case. The second is the thirteen column titles handed to RequiredColumn in the object initializer inside Read. Only one of those titles can change. ScoreColumnTitle opens scaffoldReaderConfig.xml beside the assembly, takes scaffoldConfig/columns/Score, and falls back to "Peptide identification probability". Every other title is a literal. The configuration file already exists and already has a columns element, so it is the obvious place for the rest of the layout to live.

The cause is simply that the configuration reader was written for one value. It returns a string, and its fallback logic is tangled with that single title. Extending it one title at a time would mean thirteen near-identical lookups. A header export with any other column renamed, for example "Peptide" instead of "Peptide sequence", fails at RequiredColumn. That call probably throws because the title is missing, and no setting can prevent it.

I want to replace ScoreColumnTitle with a reader that returns the whole layout at once. That layout is a small private nested ReaderConfiguration holding HeaderMarker, EndOfFileMarker and a ColumnTitles dictionary. Its constructor fills everything from built-in defaults. Those defaults move out of the code paths into static fields: defaultHeaderMarker, defaultEndOfFileMarker, and a defaultColumnTitles dictionary keyed by the XML element name. The keys are the names a user writes in the configuration, such as SpectrumName, PeptideSequence, NextAminoAcid, ProteinName and Accession. Score keeps its existing name even though the property is called PeptideProbability, so current configurations keep working unchanged.

I considered calling something like a generalised ScoreColumnTitle(elementName, defaultTitle) once per column. The code suggests it, because the single-title method is already parameter-free and self-contained. But that would open and parse the XML thirteen or fifteen times per Read. It would also print the same load error once per column if the file is broken. One pass over columnsConfig.Elements() that builds a dictionary is simpler. It also lets me notice entries that match no known column, which a per-name lookup can never see.

The failure semantics have to stay as they are. A missing assembly directory or a missing file returns the defaults. Any exception while loading is written to the console, and all defaults are kept. Today the score title is only assigned after the whole read succeeds, so a half-read file never leaks a value. I keep that property by filling a fresh ReaderConfiguration called configured inside the using block and returning it only at the end. The catch path falls through to the untouched defaults object. document.RequiredElement(name) still guards the root element, and a missing columns element still becomes an empty XElement. A missing column element therefore just leaves its default in place.

For the columns, each child of columns is checked against defaultColumnTitles and against the configuration namespace. Old code asked for the Score element in that namespace with Element(score). That call returns the first match and silently ignores elements in another namespace. I keep first-wins by tracking seen keys in a HashSet, so a repeated element is skipped. Elements in another namespace, or with an unknown local name, are still ignored, but now with a console line naming them. A typo such as PeptideSequense would otherwise look like a configuration that does nothing. Writing to the console matches how the method already reports load exceptions. A configured value is taken as it stands, so an empty Score element still yields an empty title as it does now. I do not want to quietly change what an existing configuration means.

The markers are handled differently, because an empty marker would be harmful rather than merely wrong. The header check is an ordinary equality. The end check is OrdinalIgnoreCase against ReadString(firstColumn, string.Empty), so an empty EndOfFile value would end reading at the first row whose first cell is blank. I therefore only accept a Header or EndOfFile value whose trimmed text is non-empty. Otherwise the default stays. Markers are looked up with Element, so the first one wins there too.

Read then loads the configuration once, before scanning for the header, because the header marker itself is now configurable. That is a small shift in timing. Today the XML is only read once a header row is found. From now on it is also read, and load problems printed, for input that has no header. The result for such input is still Enumerable.Empty. The header comparison uses configuration.HeaderMarker with the same == as before. The initializer pulls every title from configuration.ColumnTitles. It also sets a new private EndOfFileMarker property on the reader, which ReadHits compares against with the existing OrdinalIgnoreCase comparer. Because the reader instance is created once per Read call, the marker naturally travels with it, just like the proteins dictionary.

Here is an example with no configuration file. The header row's first cell is "Experiment name", and one column is titled "Peptide identification probability". Under both the current and the new code, the reader finds the header, maps all thirteen defaults, and stops at a row reading "end of file". Nothing changes for existing users.

A second example uses a configuration holding columns with PeptideSequence set to "Peptide" and Score set to "Probability", plus markers with EndOfFile set to "EOF". The report's header row contains "Peptide" and "Probability". Today the Score entry is honoured, but RequiredColumn("Peptide sequence") fails because no such column exists. A row reading "EOF" would in any case be treated as data, and probably fails on ReadRequiredBoolean(Assigned). With the new lines, PeptideSequence maps to "Peptide" and PeptideProbability maps to "Probability". Hits are read up to the "EOF" row, matched in any letter case.

Other places that must follow along are the comments. The file header describes only the score title as configurable and names the two markers as fixed. The ScoreColumnTitle summary describes a method that no longer exists. The Read summary should say when the configuration is read. The ReadHits loop comment names END OF FILE as the only stop text. I also document the new EndOfFileMarker property. The firstColumn comment still holds, since both markers are still looked for in column 0. Nothing public changes. The thirteen column properties, Read and ReadExcelFile keep their signatures, so the API caller and the existing tests compile as before.

The tests need to pin down several behaviours. Defaults apply with no configuration file. A configuration with only Score behaves exactly as today. Renamed non-score columns are mapped. Renamed Header and EndOfFile markers are used, with the end marker still case-insensitive. A blank marker keeps the default. An unknown or repeated column element is ignored with the first occurrence winning. A malformed XML file falls back to every default rather than a mix. The existing test that writes scaffoldReaderConfig.xml beside the assembly shows the pattern these cases can follow.

@@ -1,8 +1,11 @@
 /*
- * Turns a tab-separated spectrum report into peptide search hits. Read scans rows until one whose
- * first cell is "Experiment name" and maps the required column titles from that header row; the
- * score title may come from an XML file beside the assembly. ReadHits then walks the remaining
- * rows up to an "END OF FILE" marker. Each assigned row that is not marked incorrect yields one
+ * Turns a tab-separated spectrum report into peptide search hits. Read first loads the report
+ * layout from an XML file beside the assembly: any required column title, the header marker and
+ * the end-of-file marker may be renamed there, and whatever is not named keeps its built-in
+ * default. Read then scans rows until one whose first cell is the header marker ("Experiment
+ * name" by default) and maps the required column titles from that header row. ReadHits walks the
+ * remaining rows up to the end-of-file marker ("END OF FILE" by default). Each assigned row that
+ * is not marked incorrect yields one
  * hit per protein it names. A per-reader dictionary keyed by accession makes repeated proteins
  * share one ProteinInformation.
  */
@@ -24,6 +27,38 @@
         /// </summary>
         private static readonly ExcelTableReader.ExcelTableColumn firstColumn = new ExcelTableReader.ExcelTableColumn(0);
 
+        /// <summary>
+        /// First-cell text of the header row unless scaffoldConfig/markers/Header names another.
+        /// </summary>
+        private static readonly string defaultHeaderMarker = "Experiment name";
+
+        /// <summary>
+        /// First-cell text that ends the data rows unless scaffoldConfig/markers/EndOfFile names
+        /// another.
+        /// </summary>
+        private static readonly string defaultEndOfFileMarker = "END OF FILE";
+
+        /// <summary>
+        /// The element names accepted under scaffoldConfig/columns, each with the column title used
+        /// when the configuration does not name one. Score keeps its element name for the
+        /// PeptideProbability column.
+        /// </summary>
+        private static readonly Dictionary<string, string> defaultColumnTitles = new Dictionary<string, string> {
+            { "SpectrumName", "Spectrum name" },
+            { "Score", "Peptide identification probability" },
+            { "PeptideSequence", "Peptide sequence" },
+            { "PreviousAminoAcid", "Previous amino acid" },
+            { "NextAminoAcid", "Next amino acid" },
+            { "PeptideMass", "Actual peptide mass (AMU)" },
+            { "ProteinMass", "Protein molecular weight (Da)" },
+            { "ProteinName", "Protein name" },
+            { "Accession", "Protein accession numbers" },
+            { "Assigned", "Assigned" },
+            { "VariableModifications", "Variable modifications identified by spectrum" },
+            { "OtherProteins", "Other Proteins" },
+            { "ManualValidation", "Manual validation" }
+        };
+
         public ExcelTableColumn SpectrumName {
             get;
             private set;
@@ -87,6 +122,15 @@
         public ExcelTableColumn ManualValidation {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The first-cell text that ends the data rows; END OF FILE unless the configuration names
+        /// another.
+        /// </summary>
+        private string EndOfFileMarker {
+            get;
+            set;
         }
 
         /// <summary>
@@ -102,71 +146,106 @@
         }
 
         /// <summary>
-        /// Returns the text of scaffoldConfig/columns/Score from scaffoldReaderConfig.xml in the
-        /// assembly's directory. A missing directory, file, columns element or Score element leaves
-        /// the default title. Any exception while loading or reading is written to the console, and
-        /// the default is kept.
-        /// </summary>
-        private static string ScoreColumnTitle()
+        /// Reads the report layout from scaffoldReaderConfig.xml in the assembly's directory. Each
+        /// element under scaffoldConfig/columns whose name is a key of defaultColumnTitles, Score
+        /// among them, replaces that column's title with its text. An element in another namespace,
+        /// with an unknown name or repeating an earlier one is written to the console and ignored,
+        /// so the first occurrence wins. scaffoldConfig/markers/Header and
+        /// scaffoldConfig/markers/EndOfFile replace the row markers when their text is not blank.
+        /// Anything missing keeps its default, and a missing directory or file leaves every
+        /// default. Any exception while loading or reading is written to the console, and all
+        /// defaults are kept.
+        /// </summary>
+        private static ReaderConfiguration ReadConfiguration()
         {
             var scaffold = (XNamespace)"http://www.nonlinear.com/SpectrumReport/config/1.0";
             var name = scaffold + "scaffoldConfig";
             var columns = scaffold + "columns";
-            var score = scaffold + "Score";
-
-            var defaultTitle = "Peptide identification probability";
+            var markers = scaffold + "markers";
+            var header = scaffold + "Header";
+            var endOfFile = scaffold + "EndOfFile";
+
+            var defaults = new ReaderConfiguration();
 			var executingAssembly = Assembly.GetExecutingAssembly();
 			var location = Path.GetDirectoryName(executingAssembly.Location);
 			if (string.IsNullOrEmpty(location)) {
-				return defaultTitle;
+				return defaults;
 			}
 			var config = new FileInfo(Path.Combine(location, "scaffoldReaderConfig.xml"));
 			if (!config.Exists) {
-				return defaultTitle;
+				return defaults;
 			}
 			try {
 				using (var stream = config.OpenRead())
 				using (var reader = new StreamReader(stream)) {
 					var document = XDocument.Load(reader);
 					var scaffoldConfig = document.RequiredElement(name);
+					// Values go into a fresh configuration that is only returned once the whole
+					// file has been read, so a failure part-way never mixes in configured titles.
+					var configured = new ReaderConfiguration();
 					var columnsConfig = scaffoldConfig.Element(columns) ?? new XElement(columns);
-					var scoreColumn = columnsConfig.Element(score) ?? new XElement(score, defaultTitle);
-					defaultTitle = scoreColumn.Value;
+					var seen = new HashSet<string>();
+					foreach (var column in columnsConfig.Elements()) {
+						var key = column.Name.LocalName;
+						if (column.Name.Namespace != scaffold || !defaultColumnTitles.ContainsKey(key)) {
+							Console.WriteLine(string.Format(CultureInfo.CurrentCulture, "Ignoring unknown column '{0}' in {1}", column.Name, config.Name));
+						} else if (!seen.Add(key)) {
+							Console.WriteLine(string.Format(CultureInfo.CurrentCulture, "Ignoring repeated column '{0}' in {1}", key, config.Name));
+						} else {
+							configured.ColumnTitles[key] = column.Value;
+						}
+					}
+					// A blank marker would match every row with an empty first cell, so it keeps
+					// the default instead.
+					var markersConfig = scaffoldConfig.Element(markers) ?? new XElement(markers);
+					var headerMarker = markersConfig.Element(header);
+					if (headerMarker != null && !string.IsNullOrEmpty(headerMarker.Value.Trim())) {
+						configured.HeaderMarker = headerMarker.Value;
+					}
+					var endOfFileMarker = markersConfig.Element(endOfFile);
+					if (endOfFileMarker != null && !string.IsNullOrEmpty(endOfFileMarker.Value.Trim())) {
+						configured.EndOfFileMarker = endOfFileMarker.Value;
+					}
+					return configured;
 				}
 			} catch (Exception ex) {
 				Console.WriteLine(ex.Message);
 			}
-			return defaultTitle;
+			return defaults;
 		}
 
 		/// <summary>
 		/// Rows before the first header are skipped, and with no header row at all the result is
-		/// empty rather than an error.
+		/// empty rather than an error. The configuration is read once per call, before any row, so
+		/// the header marker, column titles and end-of-file marker it names are the ones used.
 		/// </summary>
 		public static IEnumerable<TitledPeptideSearchHit> Read(IEnumerable<ExcelTableReader.ExcelTableRow> excelRows)
         {
             SpectrumReportReader reader = null;
+            var configuration = ReadConfiguration();
 
             // The same enumerator carries on into ReadHits, so data rows begin right after the
             // header.
             IEnumerator<ExcelTableReader.ExcelTableRow> start = excelRows.GetEnumerator();
             while (reader == null && start.MoveNext()) {
-                if (start.Current.ReadString(firstColumn) == "Experiment name") {
+                if (start.Current.ReadString(firstColumn) == configuration.HeaderMarker) {
                     var columns = start.Current.ReadColumnHeaders();
+                    var titles = configuration.ColumnTitles;
                     reader = new SpectrumReportReader {
-                        SpectrumName = columns.RequiredColumn("Spectrum name"),
-                        PeptideProbability = columns.RequiredColumn(ScoreColumnTitle()),
-                        PeptideSequence = columns.RequiredColumn("Peptide sequence"),
-                        PreviousAminoAcid = columns.RequiredColumn("Previous amino acid"),
-                        FollowingAminoAcid = columns.RequiredColumn("Next amino acid"),
-                        PeptideMass = columns.RequiredColumn("Actual peptide mass (AMU)"),
-                        ProteinMass = columns.RequiredColumn("Protein molecular weight (Da)"),
-                        ProteinDescription = columns.RequiredColumn("Protein name"),
-                        Accession = columns.RequiredColumn("Protein accession numbers"),
-                        Assigned = columns.RequiredColumn("Assigned"),
-                        VariableModifications = columns.RequiredColumn("Variable modifications identified by spectrum"),
-                        OtherProteins = columns.RequiredColumn("Other Proteins"),
-                        ManualValidation = columns.RequiredColumn("Manual validation")
+                        EndOfFileMarker = configuration.EndOfFileMarker,
+                        SpectrumName = columns.RequiredColumn(titles["SpectrumName"]),
+                        PeptideProbability = columns.RequiredColumn(titles["Score"]),
+                        PeptideSequence = columns.RequiredColumn(titles["PeptideSequence"]),
+                        PreviousAminoAcid = columns.RequiredColumn(titles["PreviousAminoAcid"]),
+                        FollowingAminoAcid = columns.RequiredColumn(titles["NextAminoAcid"]),
+                        PeptideMass = columns.RequiredColumn(titles["PeptideMass"]),
+                        ProteinMass = columns.RequiredColumn(titles["ProteinMass"]),
+                        ProteinDescription = columns.RequiredColumn(titles["ProteinName"]),
+                        Accession = columns.RequiredColumn(titles["Accession"]),
+                        Assigned = columns.RequiredColumn(titles["Assigned"]),
+                        VariableModifications = columns.RequiredColumn(titles["VariableModifications"]),
+                        OtherProteins = columns.RequiredColumn(titles["OtherProteins"]),
+                        ManualValidation = columns.RequiredColumn(titles["ManualValidation"])
                     };
                 }
             }
@@ -194,9 +273,9 @@
         private IEnumerable<TitledPeptideSearchHit> ReadHits(IEnumerator<ExcelTableReader.ExcelTableRow> rows)
         {
             var ordinal = StringComparer.OrdinalIgnoreCase;
-            // Reading stops when rows run out or when the first cell equals END OF FILE in any
-            // letter case.
-            while (rows.MoveNext() && !ordinal.Equals(rows.Current.ReadString(firstColumn, string.Empty), "END OF FILE")) {
+            // Reading stops when rows run out or when the first cell equals the end-of-file
+            // marker, END OF FILE unless configured otherwise, in any letter case.
+            while (rows.MoveNext() && !ordinal.Equals(rows.Current.ReadString(firstColumn, string.Empty), EndOfFileMarker)) {
                 var row = rows.Current;
                 // Unassigned rows, and rows whose manual validation reads "incorrect" in any case,
                 // are skipped before any required cell is read, so they may hold blank values.
@@ -333,5 +412,36 @@
         {
             return string.IsNullOrEmpty(entry) ? PeptideInformation.NoBorderAminoAcid : entry[0];
         }
+
+        /// <summary>
+        /// The report layout used by one Read call. A new instance holds every built-in default;
+        /// ReadConfiguration replaces whatever the XML file names.
+        /// </summary>
+        private sealed class ReaderConfiguration {
+            public ReaderConfiguration()
+            {
+                HeaderMarker = defaultHeaderMarker;
+                EndOfFileMarker = defaultEndOfFileMarker;
+                ColumnTitles = new Dictionary<string, string>(defaultColumnTitles);
+            }
+
+            public string HeaderMarker {
+                get;
+                set;
+            }
+
+            public string EndOfFileMarker {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Column titles keyed by the element names of defaultColumnTitles.
+            /// </summary>
+            public Dictionary<string, string> ColumnTitles {
+                get;
+                private set;
+            }
+        }
     }
 }
